Two page actions do work whose result is thrown away, and users wait for it. Saving a report asks the report view service to build grid view info whenever a configuration exists, yet the reload that produces the response uses none of it. Changing the text group looks up cached control data even when an update is requested and the lookup is ignored. Both actions should do only the work their response needs, with the same ids, output type and loading order as today. The posted save model no longer needs to be filled in, and a failure of that extra build no longer stops the reload.

The save action is the expensive case. After the definition is stored and defaultReportID and defaultFolderID are settled, it checks reportViewContext.Configuration and, when that is set, calls BuildReportViewInfo on the report view service with ReportTextOutputType.Grid. Right after that it fills a fresh ReportCompactModel, also with Grid output, and returns LoadReport on it. So one save asks for grid work twice, and the user sits through both before the page comes back.

What matters is where the first result goes. It is copied onto the posted model: ReportID, FolderId, IsGridViewEnabled, ReportViewContext, ReportViewConfiguration and, when there is a value, NumberOfRowsPerPage. The compact model takes its ids from the two locals, its output type from a constant, and only InitialData and InstanceID from the posted model. Neither of those is among the properties the block writes, and the posted model itself is not handed to LoadReport. Unless InitialData is secretly computed from one of the written properties, which is improbable but worth a glance at ReportViewModel, nothing from the extra build reaches the response.

A concrete save shows it. Say the user saves a copy and the service returns ReportId "r2" and FolderId "f9", with a configuration present and 50 rows per page. Today defaultReportID becomes "r2" and defaultFolderID "f9", BuildReportViewInfo runs for that pair, the posted model gets NumberOfRowsPerPage 50, and then the compact model is filled with "r2", "f9" and Grid. Afterwards the compact model holds exactly "r2", "f9" and Grid as before, and the service call in between does not happen. The 50 never travels to the compact model in either case.

I considered going the other way, keeping the built view info and skipping the reload. That would mean rendering from the posted model instead of through LoadReport, which changes what the action returns and probably bypasses whatever LoadReport does with the viewer part and instance id. Keeping the reload and letting go of the unused build leaves the response path alone, so that is the safer half to drop.

With the build gone, the userContext local in the save action has no reader left, so it goes as well. The saving helpers take only the view context, the name and the shared flag, so they do not depend on that local. The reportViewInfo variable stays, because the result of a save-as still supplies the new ids, and after this it has that single meaning instead of being reused for a second, unrelated result.

The text group action has a smaller version of the same fault. It calls ControlDataCache.GetControlData first and only then tests IsUpdateReport. When that flag is set, the update branch wins and controlData is never read. Moving the lookup inside the branch that follows the update test means it happens only when its answer can decide something. I prefer nesting to a conditional expression that yields null for updates, since a null there would look like a cache miss when it is really a lookup that was never wanted.

The order of choices in that action must not move. For a request with IsUpdateReport set and a cached context, the present lines do one lookup and then call UpdateReportData; the new ones go straight to UpdateReportData. For a request with IsDrillDown set, no update and a cached context, both versions do one lookup and use the cached ReportContextInfo. With nothing cached, drill-down still comes before the plain load, and the plain load still sets ReportOutputType to "Text" first.

There are side effects to be honest about. Code that calls the save action directly and then inspects the model it passed in will no longer find the grid values written there. A fault raised by the extra build, or a null Configuration on its result, used to end the request after the save had already gone through; now the reload runs and any failure comes from it. I should also check that BuildReportViewInfo does not register something on the service that a later request relies on, and that a cache read does not extend an entry's lifetime in a way the update path needs. I expect neither, but both are assumptions.

PageController is constructed with no arguments in several places, including the error handling in Global.asax.cs, and the portal tests drive its actions under /HtmlPage/Page/. No constructor, action name or parameter changes, so those keep working. The comments that describe the rebuild have to follow the code, because a summary that promises grid view info after a save would send the next reader looking for a call that is gone.

A test for saving should use a context with a configuration and assert that the reload is asked for the saved copy's ids with Grid output, and that BuildReportViewInfo is not called by the action itself ahead of it. If LoadReport uses that same service method internally, which is possible, the test should count one call instead of none. For the text group, one case with IsUpdateReport and a cached context should show the updated data winning, and another with IsDrillDown and a cached context should show the cached data still being used.

@@ -4,8 +4,8 @@
  * update, then refresh, then drill-down, then a plain load. It then filters the text or blurb
  * output by the search key and passes the ReportContextInfo to a Razor view. ChangeTextGroup and
  * OnSaveReport both read ControlDataCache by report context id to reuse the stored context. After
- * saving, OnSaveReport rebuilds grid view info through the report view service and reloads the
- * report with LoadReport.
+ * saving, OnSaveReport goes straight to reloading the report with LoadReport; it builds no grid
+ * view info of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -72,32 +72,37 @@
         /// Unlike the render actions, this checks the cached control data before drill-down and
         /// never looks at IsRefresh. For example, a request with IsDrillDown set whose context id
         /// is cached reuses the cached ReportContextInfo without loading again; only IsUpdateReport
-        /// overrides the cache.
+        /// overrides the cache, and in that case this action does not look the cache up at all.
         /// </summary>
         public ActionResult ChangeTextGroup(LoadReportDataModel model, int groupNo)
         {
             ReportContextInfo tempContext = null;
 
-            ControlDataModel controlData = ControlDataCache.GetControlData(model.ReportContextId);
-
             if (model.IsUpdateReport)
             {
                 tempContext = UpdateReportData(model, ReportTextOutputType.Text);
             }
-            else if (controlData != null)
-            {
-                tempContext = (ReportContextInfo)controlData.Model;
-            }
-            else if (model.IsDrillDown)
-            {
-                tempContext = LoadReportWithIntersectionData(model.PageIndex, model.ReportContextId, ReportTextOutputType.Text);
-            }
-            else
-            {
-                // Only this fallback path writes the output type onto the model before the plain
-                // load.
-                model.ReportOutputType = "Text";
-                tempContext = LoadReportdata(model);
+            else
+            {
+                // The cached control data only matters when no update is requested, so it is looked
+                // up here rather than ahead of the update.
+                ControlDataModel controlData = ControlDataCache.GetControlData(model.ReportContextId);
+
+                if (controlData != null)
+                {
+                    tempContext = (ReportContextInfo)controlData.Model;
+                }
+                else if (model.IsDrillDown)
+                {
+                    tempContext = LoadReportWithIntersectionData(model.PageIndex, model.ReportContextId, ReportTextOutputType.Text);
+                }
+                else
+                {
+                    // Only this fallback path writes the output type onto the model before the
+                    // plain load.
+                    model.ReportOutputType = "Text";
+                    tempContext = LoadReportdata(model);
+                }
             }
 
 
@@ -215,7 +220,6 @@
             // FolderId keeps the blank folder rather than DefaultFolderID.
             string defaultFolderID = !String.IsNullOrWhiteSpace(model.ReportID) ? model.FolderId : model.DefaultFolderID;
 
-            AbstractUserContext userContext = ContextHolder.GetCurrentUserContext();
             // Enum.Parse is case-sensitive here and throws for an unknown name. A numeric string
             // parses even if it matches none of the three cases below, and then nothing is saved.
             SaveReportMode saveMode = (SaveReportMode)Enum.Parse(typeof(SaveReportMode), saveReportMode);
@@ -259,34 +263,16 @@
                 defaultFolderID = reportViewInfo.FolderId;
             }
 
-            if (reportViewContext.Configuration != null)
-            {
-                // When a configuration exists, grid view info is rebuilt for the chosen ids, and
-                // its ids, configuration and rows per page are copied onto the model with the grid
-                // view enabled.
-                reportViewInfo = ServiceHolder.ReportViewService.BuildReportViewInfo(userContext, defaultReportID, defaultFolderID, null, null, reportViewContext.Configuration, 0, ReportTextOutputType.Grid);
-
-                if (reportViewInfo != null)
-                {
-                    model.ReportID = ((ReportViewInfo)reportViewInfo).ReportId;
-                    model.FolderId = reportViewInfo.FolderId;
-                    model.IsGridViewEnabled = true;
-                    model.ReportViewContext = reportViewInfo;
-                    model.ReportViewConfiguration = reportViewInfo.Configuration;
-                    // RowsPerPage is nullable; without a value, the model keeps its existing
-                    // NumberOfRowsPerPage.
-                    if (reportViewInfo.Configuration.RowsPerPage != null)
-                        model.NumberOfRowsPerPage = reportViewInfo.Configuration.RowsPerPage.Value;
-                }
-            }
-
             // The reload always uses Grid output, whichever view the save was started from, and
-            // uses the ids possibly replaced by a save-as.
+            // uses the ids possibly replaced by a save-as. No grid view info is built ahead of it,
+            // because the reload would not use it.
             ReportCompactModel reportModel = new ReportCompactModel();
             reportModel.ReportId = defaultReportID;
             reportModel.ReportTextOutputType = ReportTextOutputType.Grid;
             reportModel.ReportViewerPart = model.InitialData;
             reportModel.FolderId = defaultFolderID;
+            // InitialData and InstanceID are the only values taken directly from the posted model;
+            // the ids come from the locals above.
             reportModel.InstanceId = model.InstanceID;
 
             return LoadReport(reportModel);
